The help topic on the card editing screen does not reliably match the tab being shown. Enabling the screen always sets the upgrade topic, even when the evolution tab is current, and making a tab active as part of opening the screen leaves the topic untouched. Tabs with no topic of their own inherit whatever was viewed before, so the same tab can offer different help on different visits. Help should always follow the current tab, including after returning from a card picker. Tabs with no topic of their own should consistently offer the upgrade help.

The help topic lives in `bg.helpType`, and at present two places write it. `OnEnable` assigns `E_GameHelpType.CardLvUp` unconditionally, and `OnTabEnable` assigns `CardLvUp` or `CardEvolution` depending on the type of the tab it receives. Neither assignment is wrong for the case it was written for, but together they do not cover every way a tab becomes current, so the topic and the tab can drift apart.

The clearest hole is in `OnTabEnable`. Its if/else chain recognises only `CardLvUpUI` and `CardEvolutionUI`, and any other tab falls through with `bg.helpType` as it was. Take a player who goes from the evolution tab to the chip tab: the topic stays `CardEvolution`. If the same player reaches the chip tab from the upgrade tab, it stays `CardLvUp`. The help for one tab therefore depends on the route taken to it, which cannot be intended. With the new lines both routes give `CardLvUp`.

The second hole is in `OnTabEnableEx`. When it finds the matching entry it sets `Enabled` and records `nowTabIdx`, but it never touches the topic. If the evolution tab was current with `CardEvolution` set, and the upgrade tab is then made active through this method without the view being enabled again, the topic remains `CardEvolution` over an upgrade tab. I set it in the same branch that records the index, so a tab that matches no entry moves neither the index nor the topic.

The third is `OnEnable` itself. The evolution tab hides this view with `mainUI.SetShow(false)`, and `UICardTrain` brings it back with `SetShow(true)` before it sets `selecting`. That probably runs `OnEnable` with `nowTabIdx` still pointing at evolution, so the present line writes `CardLvUp` over the correct topic. Under the new lines `OnEnable` looks up the current tab and writes `CardEvolution`. The restore through `ShowDefTab` may correct the topic later, but whether it goes through `OnTabEnable` still has to be checked, and I do not want the result to hang on that.

For that reason I also refresh the topic in the `ShowDefTab` callback, right after `selecting` is cleared. At that moment the tab has been restored and `nowTabIdx` should name it. If `ShowDefTab` does pass through `OnTabEnable`, this writes the same value again and costs nothing. If it does not, this is what guarantees the right topic on return from a picker.

I considered simply dropping the assignment from `OnEnable` and trusting whatever value `bg.helpType` already holds. That would leave the first enable dependent on how the background component happens to be set up, and `bg` is a public field that other code may also write to. I also considered remembering the last topic in a separate field, but that adds a second piece of state to keep aligned with `nowTabIdx`, which is precisely the sort of drift I am fixing. Deriving the topic from the tab keeps one source of truth, with a single mapping in `HelpTypeOf` used by every path.

For tabs without their own topic I choose `CardLvUp` as the fallback. It is the value `OnEnable` already uses as its default, and it is what such a tab gets today when reached from the upgrade tab. Dedicated topics for the chip and break tabs would be nicer, but they would need help content and enum members that I have no grounds to assume exist. If they appear later, `HelpTypeOf` is the one place to extend.

`OnEnable` can run before any tab has been chosen, so the lookup must tolerate an index outside the list, and a list that has not been filled in. `RefreshHelpType` checks both and passes null to the mapping otherwise. A null tab is not a `CardEvolutionUI`, so the outcome is `CardLvUp`, exactly what the first enable gives now. An empty slot in `TabList` resolves the same way.

One consequence needs care. If the view is enabled while the evolution index is left over from an earlier visit, the topic is now `CardEvolution` until the opening tab is activated, where it used to be `CardLvUp` immediately. That matches the index at that moment, and the assignment in `OnTabEnableEx` then moves it to `CardLvUp` when the upgrade tab becomes current. This makes the two places depend on each other: changing `OnEnable` alone would swap one stale topic for another.

Tests should pin the topic per path. Switching from evolution to chip, and from upgrade to chip, should both yield `CardLvUp`. Disabling and re-enabling the view with evolution current should yield `CardEvolution`, as should completing a return with `selecting` set. A first enable with no valid index should yield `CardLvUp`. Activating the upgrade tab through `OnTabEnableEx` after evolution should yield `CardLvUp` too. In `OnTabEnable`, the topic is still set before `base.OnTabEnable(tab)`, so that ordering needs no new expectation.

@@ -4,6 +4,7 @@
  * selecting flag marks a return from a picker. While it is set, opening restores the current tab
  * and tab switches keep the chosen cards; otherwise switching tabs clears them. It also keeps the
  * evolution badge in step with the new-state manager, listening for updates only while enabled.
+ * The help topic of the background always follows the current tab.
  */
 using UnityEngine;
 public class EditCardUI : UITabControl
@@ -38,7 +39,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        bg.helpType = E_GameHelpType.CardLvUp;
+        // The view is also enabled again on the way back from a picker, when the current tab need
+        // not be the upgrade tab.
+        RefreshHelpType();
         selecting = false;
         newStateShow.SetActive(NewStateMgr.GetInstance().HasNewState(E_NewState_Type.CanEvolutionCard));
         // Subscribed here and removed in OnDisable, so the handler is attached only while the view
@@ -69,6 +72,8 @@
             {
                 item.Enabled = true;
                 this.nowTabIdx = i;
+                // This path does not go through OnTabEnable, so the topic is set here as well.
+                bg.helpType = HelpTypeOf(tab);
             }
             else
             {
@@ -83,15 +88,35 @@
         // Switching tabs drops the upgrade and evolution selections unless selecting is set.
         if (!selecting)
             ClearInfo();
-        if (tab is CardLvUpUI)
+        bg.helpType = HelpTypeOf(tab);
+        base.OnTabEnable(tab);
+    }
+
+    /// <summary>
+    /// Help topic that belongs to a tab. Tabs without a topic of their own, and null, get the
+    /// upgrade topic, whichever tab was shown before.
+    /// </summary>
+    static E_GameHelpType HelpTypeOf(UIBaseTab tab)
+    {
+        if (tab is CardEvolutionUI)
         {
-            bg.helpType = E_GameHelpType.CardLvUp;
+            return E_GameHelpType.CardEvolution;
         }
-        else if (tab is CardEvolutionUI)
+        return E_GameHelpType.CardLvUp;
+    }
+
+    /// <summary>
+    /// Sets the help topic from the tab at nowTabIdx.
+    /// </summary>
+    void RefreshHelpType()
+    {
+        UIBaseTab tab = null;
+        // The view can be enabled before any tab has been chosen; the default topic applies then.
+        if (this.TabList != null && this.nowTabIdx >= 0 && this.nowTabIdx < this.TabList.Count)
         {
-            bg.helpType = E_GameHelpType.CardEvolution;
+            tab = this.TabList[this.nowTabIdx];
         }
-        base.OnTabEnable(tab);
+        bg.helpType = HelpTypeOf(tab);
     }
 
     protected override void OnTryOpen(object[] objs, opencallback callback)
@@ -103,6 +128,8 @@
             this.ShowDefTab(() =>
             {
                 this.selecting = false;
+                // The restored tab is current now, so its topic is the one to offer.
+                this.RefreshHelpType();
                 base.OnTryOpen(objs, callback);
             });
         }
